In a dleb() document, a line stays its own selection anchor only if its container counts as continued. For containers where dnge().bhyt() holds, that takes more than three consecutive paragraphs, and the three is fixed in the code. Code that creates the column selection rules therefore cannot make shorter containers count, or require longer ones. Let the creator choose this limit when constructing ColumnSelectionRules. Creating the rules without a limit must behave exactly as today, with three. A negative limit makes no sense and should be refused immediately with an argument error.

When the climb in FindAnchor starts from a line in a dleb() document, it first asks IsContinuedInScope about the line's container. If the answer is true, the line itself is returned as the anchor. If it is false, the climb restarts from the container's dnfy() paragraph, or from another cell when that paragraph has a different parent. The answer therefore decides how far a selection reaches.

For a container whose dnge().bhyt() holds, the answer rests on a count. The loop starts at dnfy(), counts paragraphs whose GetParent() is the container, and returns true as soon as x > 3. That 3 is a literal inside a static method, and the only constructor takes no arguments, so whoever creates the rules has no say in it. The number looks like a matter of policy rather than something the layout model dictates, which makes it a reasonable thing to expose.

I add a constructor that takes the limit and stores it in a readonly field. The parameterless constructor chains to it with a named default of 3. The program already creates these rules with new ColumnSelectionRules(), and that has to keep compiling and keep the present threshold. I prefer two constructors to one with an optional parameter, because the parameterless signature then really continues to exist. I also prefer a readonly field to a settable property: if the limit could change between two selections, the same line could get different anchors from one rules object.

IsContinuedInScope is static and works only on its arguments. I keep it that way and pass the limit as a third argument from FindAnchor, instead of turning it into an instance method that reads the field. The dependency then shows in the signature, and the call site makes clear where the value comes from. IsOwnedByColumn is called elsewhere on the class itself, without an instance, and a per-object setting has no effect on that.

Take a container with three consecutive paragraphs where bhyt() holds and none of the earlier checks has returned false. Today x reaches 3, 3 > 3 is false, and the result is false, so the line does not anchor at itself. With the default limit the comparison is the same. With a limit of 2, the third paragraph gives 3 > 2, the method returns true, and FindAnchor returns the line. In the other direction, a container with five paragraphs is accepted today at the fourth, whereas a limit of 5 rejects it because 5 > 5 is false.

The comparison stays strict, so the limit is the largest count that is still not enough. I spell that out in the constructor's documentation, because a reader could easily take it for the minimum that suffices. Zero is allowed: the first paragraph parented by the container is then enough for the count. It does not override the other conditions, though. A container whose dnfy() and dnga() are the same object still yields false, as the method's summary says. A very large limit simply means that no real container passes the count.

A negative limit would act just like zero, since x is already 1 at the first comparison. Accepting it silently would hide a mistake in the calling code, so the new constructor throws ArgumentOutOfRangeException. System is already imported, so this needs nothing else. The comment above the loop states the fixed number three with an example, which would become false, so I reword it in terms of the limit and keep the example for the default.

Tests should pin the boundary from both sides in a dleb() document with bhyt() holding: three and four paragraphs with the parameterless constructor, then two and three paragraphs with a limit of 2. One case with a container where bhyt() does not hold should show that the limit has no influence there. A last case should check that -1 throws and 0 does not.

@@ -11,7 +11,32 @@
 
 internal sealed class ColumnSelectionRules : CellMergeBase
 {
+    /// <summary>
+    /// Limit used by the parameterless constructor.
+    /// </summary>
+    internal const int DefaultContinuedParagraphLimit = 3;
+
+    private readonly int continuedParagraphLimit;
+
+    /// <summary>
+    /// Sets how many consecutive paragraphs a bhyt() container may hold without counting as
+    /// continued. One paragraph more than the limit is needed before a line in a dleb() document
+    /// anchors at itself; containers without bhyt() are not affected.
+    /// </summary>
+    public ColumnSelectionRules(int continuedParagraphLimit)
+    {
+        if (continuedParagraphLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException("continuedParagraphLimit", "The paragraph limit must not be negative.");
+        }
+        this.continuedParagraphLimit = continuedParagraphLimit;
+    }
+
+    /// <summary>
+    /// Creates the rules with DefaultContinuedParagraphLimit.
+    /// </summary>
     public ColumnSelectionRules()
+        : this(DefaultContinuedParagraphLimit)
     {
     }
 
@@ -112,7 +137,7 @@
         {
             ParagraphContext paragraph = (ParagraphContext)d;
             // A line in a dleb() document stops at itself when its container counts as continued.
-            if (paragraph.GetDocumentNode().dleb() && IsContinuedInScope(eipz, paragraph.bdbl()))
+            if (paragraph.GetDocumentNode().dleb() && IsContinuedInScope(eipz, paragraph.bdbl(), continuedParagraphLimit))
                 return paragraph;
             ParagraphContext d2 = paragraph.bdbl().dnfy();
             // Otherwise the climb restarts from the container's dnfy() paragraph, or from e.cqvl()
@@ -182,8 +207,9 @@
     /// Returns false when the first and last paragraphs, dnfy() and dnga(), are the same object or
     /// dnge().bhyq() holds. It also returns false when bhyr() holds, those paragraphs have
     /// different parents and the column's eiwl().cqvn() holds.
-    /// </summary>
-    private static bool IsContinuedInScope(LayoutItem4 d, ContainerNode4 e)
+    /// When bhyt() holds, e must also hold more than limit consecutive paragraphs.
+    /// </summary>
+    private static bool IsContinuedInScope(LayoutItem4 d, ContainerNode4 e, int limit)
     {
         if ((object)e.dnfy() == (object)e.dnga())
         {
@@ -197,8 +223,8 @@
         {
             return false;
         }
-        // With bhyt(), more than three consecutive paragraphs parented by e are required; for
-        // example, four yield true and three yield false.
+        // With bhyt(), more than limit consecutive paragraphs parented by e are required; for
+        // example, with the default limit of three, four yield true and three yield false.
         if (e.dnge().bhyt())
         {
             int x = 0;
@@ -206,7 +232,7 @@
             while (paragraph != null && (object)paragraph.GetParent() == (object)e)
             {
                 x++;
-                if (x > 3)
+                if (x > limit)
                 {
                     return true;
                 }
